Failed requests through the network client often come back with the wrong details, and the 401 refresh does not really work. UniTask's await throws on every non-success result, so a 401 goes straight to the error path and the token is never refreshed. Once a resend does happen, its failure is wrapped again with the first request's 401 code. A resend that loses its connection would then look like a credentials error on the login screen. A 401 should refresh the token and resend once. Every failure should report the request that actually failed and keep the exception that caused it.

Right now `Func_SendRequest` wraps everything after the body setup in one try block with a single `catch (Exception ex)`. Inside it, the request is awaited with `request.SendWebRequest().ToUniTask()`. Then the code reads `request.result`, checks for a 401 that may be retried, and otherwise throws a `WebRequestException`. The catch turns every exception into a new `WebRequestException` built from this request's `result`, `responseCode` and download text, with `ex.Message` as the message. That includes the ones thrown on purpose a few lines above.

The first problem is the await itself. UniTask's awaiter for a `UnityWebRequestAsyncOperation` throws `UnityWebRequestException` whenever the request ends in ConnectionError, ProtocolError or DataProcessingError. So for a 401 the code never reaches the line after the await, and the `if (request.responseCode == 401 && allowRetry && !skipTokenCheck)` branch never runs. Control goes to the catch, which produces a `WebRequestException` with ProtocolError, 401 and the library's own message. The token is never refreshed, and the resend path is dead code in practice. The generic `throw new WebRequestException(request.result, ..., request.error, ...)` after it is also unreachable for the same reason.

The second problem is hidden behind the first and shows up once the 401 branch runs. The resend is a recursive `Func_SendRequest` call inside the outer try. Whatever it throws is a `WebRequestException` that describes the second request. The outer catch then catches it and builds a new one from the outer request: result ProtocolError, code 401, the outer body, and only the message carried over. The login controller branches on `ResponseCode == 400 || ResponseCode == 401` before it looks at `Result == ConnectionError`. So a resend that fails with no connection would show the bad-credentials message instead of the connection message. A resend that fails with 500 would also show as a 401. The same catch also drops the original exception, so a JSON parse failure loses its stack and type.

For the await, I keep the UniTask call and catch `UnityWebRequestException` right around it, then let execution continue. Once the operation finishes, the request object already holds everything the later code needs: `result`, `responseCode`, `error` and the download buffer. Catching that one type is the narrowest change that makes the 401 check reachable. The type lives in `Cysharp.Threading.Tasks`, which is already imported. Anything else thrown from the await is still turned into a `WebRequestException` with this request's values, so the rule that every failure leaves as a `WebRequestException` still holds. I considered awaiting the raw operation without `ToUniTask`, but the file already uses the UniTask conversion, so I stay with it. I also considered reading the values off the caught `UnityWebRequestException` and rethrowing from there, but then the 401 decision would be split across two places.

For the re-wrapping, I remove the blanket outer catch and wrap only where a foreign exception can actually appear. Deserializing and stamping the result get their own try. If `JsonConvert.DeserializeObject<T>` throws, or returns null for a body like `null` so that setting `result.Result` throws, the caller gets the same result, code, body and message as today. The original exception is now kept as the inner one. The token refresh gets its own try for the same reason: a refresh that throws is still reported against the 401 that caused it, as before. The session-expired case and the generic failure are built directly as `WebRequestException` with the same values and texts as today. The resend is no longer inside any catch, so its `WebRequestException` reaches the caller exactly as the second request produced it.

To avoid repeating `request.result, request.responseCode, ..., request.downloadHandler.text` at every throw site, I add one small private helper. It builds the exception from the request, a message and an optional inner exception. I also add a `WebRequestException` constructor that also takes an inner exception and passes it to `base(message, innerException)`. The existing four-parameter constructor stays unchanged, so any code that constructs it today still compiles. The properties the login controller reads, `Result` and `ResponseCode`, keep their meaning.

Here is an example. A call gets a 401, the refresh succeeds, and the resend fails to connect with code 0. Today the first await throws, the refresh never happens, and the caller gets ProtocolError and 401. If the refresh had run, the caller would still get ProtocolError and 401, because the outer catch overwrites the resend's values. After the change, the refresh runs and the resend produces ConnectionError with code 0 and the connection error text. That exception reaches the caller untouched, so the login controller takes its connection-error branch.

A second example is a 200 whose body is not valid JSON for `T`. Today the parse exception becomes a `WebRequestException` with Success, 200, the parser's message and the raw body. After the change it has the same four values, and `InnerException` holds the parser's exception. So for this case the only visible difference is the added inner exception.

For a plain 404 or 500 with no retry, today the caller gets the awaiter's exception re-wrapped: the result and code are right, but the message is the library's and not `request.error`. After the change, the await's exception is swallowed, the 401 check fails, and the generic path throws with `request.error` as the message and the same result, code and body. The message text changes slightly in those cases. This is what the existing generic throw was written to produce, and callers branch on the code and result rather than on the message.

One edge case needs care. On a resend, exceptions from creating the request or setting headers now escape without being wrapped, because they sit before the inner try. But the URL and caller headers are identical to the first attempt, which already ran those lines outside any try; only the Authorization header now carries the refreshed token. Anything else that could fail there would have failed on the first attempt already.

The `allowRetry` guard is unchanged. The resend passes `allowRetry: false`, so a second 401 skips the refresh branch and falls through to the generic `WebRequestException` with 401. There is still no loop. `skipTokenCheck` still disables the retry as before, which matters for the SSO verification form post. That call uses the default `skipTokenCheck` of false, so it now gets a working refresh on 401 as well.

The `using` declaration still disposes the request when the method returns. During a resend the outer request stays alive until the inner call completes, as it does today. Reading `request.downloadHandler.text` after a failed request is safe because the download handler is assigned before sending.

The file header comment and the comment above the resend need updating. They must say that an error from the resend reaches the caller unchanged and that the underlying exception is kept as inner. The comment that claimed every exception in the try is wrapped again goes away along with that catch.

A test should cover these cases. A server answering 401 then 200, with a refresh that succeeds, should return the deserialized result. A server answering 401 then an unreachable host should surface ConnectionError with code 0 rather than 401. A 401 with a failing refresh should still surface 401 with the session-expired message. A 200 with malformed JSON should surface Success, 200 and a non-null `InnerException`.

@@ -4,7 +4,9 @@
  * from GP_TokenHandler unless told to skip it, adds caller headers, and sets either a raw JSON
  * body or a URL-encoded form body. A successful reply is deserialized with Newtonsoft.Json and
  * stamped with the transport result, status code and raw text. A 401 triggers one token refresh
- * and a single resend, and every failure leaves as a WebRequestException.
+ * and a single resend, and every failure leaves as a WebRequestException that describes the
+ * request that actually failed: an error from the resend reaches the caller unchanged, and the
+ * exception that caused a failure is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -95,48 +97,78 @@
                 request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
             }
 
+            // UniTask's await throws UnityWebRequestException for every result other than Success,
+            // which would carry a 401 past the refresh below. It is caught here and the outcome is
+            // read from the request itself; anything else is reported with this request's values.
             try
             {
-                // Awaiting the operation lets the try/catch below see the outcome before the
-                // response is read.
                 await request.SendWebRequest().ToUniTask();
-
-                // 성공 시 JSON 응답 처리
-                if (request.result == UnityWebRequest.Result.Success)
-                {
-                    string responseBody = request.downloadHandler.text;
+            }
+            catch (UnityWebRequestException)
+            {
+                // request.result, responseCode, error and the download buffer describe the failure.
+            }
+            catch (Exception ex)
+            {
+                throw Func_CreateException(request, ex.Message, ex);
+            }
+
+            // 성공 시 JSON 응답 처리
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                string responseBody = request.downloadHandler.text;
+                try
+                {
                     T result = JsonConvert.DeserializeObject<T>(responseBody);
                     result.Result = request.result;
                     result.ResponseCode = request.responseCode;
                     result.ResponseBody = responseBody;
                     return result;
                 }
-
-                // 401 Unauthorized → 토큰 갱신 후 재요청 (1회)
-                if (request.responseCode == 401 && allowRetry && !skipTokenCheck)
-                {
-                    Debug.LogWarning($"[Network] 401 Unauthorized 감지. 토큰 갱신 시도: {url}");
-                    bool refreshed = await GP_TokenHandler.Func_RefreshTokenAsync();
-                    if (refreshed)
-                    {
-                        // Recurses with allowRetry false and a new UnityWebRequest, so a second
-                        // 401 falls through to the generic error instead of looping.
-                        return await Func_SendRequest<T>(url, method, jsonBody, formData, headers, skipTokenCheck, allowRetry: false);
-                    }
-                    throw new Exception("세션이 만료되었습니다. 다시 로그인 해주세요.");
-                }
-
-                // Non-success results other than a retryable 401 carry the Unity error text and
-                // any body the server sent.
-                throw new WebRequestException(request.result, request.responseCode, request.error, request.downloadHandler.text);
-            }
-            catch (Exception ex)
-            {
-                // Every exception raised in the try, including those thrown just above and from
-                // the resend, is wrapped again here with its message and this request's result,
-                // code and body.
-                throw new WebRequestException(request.result, request.responseCode, ex.Message, request.downloadHandler.text);
-            }
+                catch (Exception ex)
+                {
+                    // A body that cannot be read as T (or reads as null) is reported with this
+                    // request's result, code and body, with the original error kept as inner.
+                    throw Func_CreateException(request, ex.Message, ex);
+                }
+            }
+
+            // 401 Unauthorized → 토큰 갱신 후 재요청 (1회)
+            if (request.responseCode == 401 && allowRetry && !skipTokenCheck)
+            {
+                Debug.LogWarning($"[Network] 401 Unauthorized 감지. 토큰 갱신 시도: {url}");
+                bool refreshed;
+                try
+                {
+                    refreshed = await GP_TokenHandler.Func_RefreshTokenAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A refresh that throws is reported against the 401 that caused it.
+                    throw Func_CreateException(request, ex.Message, ex);
+                }
+                if (refreshed)
+                {
+                    // Recurses with allowRetry false and a new UnityWebRequest, so a second
+                    // 401 falls through to the generic error instead of looping. Whatever the
+                    // resend throws already describes the resend and reaches the caller unchanged.
+                    return await Func_SendRequest<T>(url, method, jsonBody, formData, headers, skipTokenCheck, allowRetry: false);
+                }
+                throw Func_CreateException(request, "세션이 만료되었습니다. 다시 로그인 해주세요.", null);
+            }
+
+            // Non-success results other than a retryable 401 carry the Unity error text and
+            // any body the server sent.
+            throw Func_CreateException(request, request.error, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed request from that request's own result, status code
+        /// and body, keeping the exception that caused the failure when there is one.
+        /// </summary>
+        private static WebRequestException Func_CreateException(UnityWebRequest request, string message, Exception innerException)
+        {
+            return new WebRequestException(request.result, request.responseCode, message, request.downloadHandler.text, innerException);
         }
 
         /// <summary>
@@ -172,7 +204,8 @@
 
     /// <summary>
     /// Gives callers the Unity result, HTTP status and raw body of a failed request alongside the
-    /// message.
+    /// message. InnerException holds the underlying error, such as a JSON parse failure, when
+    /// there is one.
     /// </summary>
     public class WebRequestException : Exception
     {
@@ -187,5 +220,13 @@
             ResponseCode = responseCode;
             ResponseBody = responseBody;
         }
+
+        public WebRequestException(UnityWebRequest.Result result, long responseCode, string message, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            Result = result;
+            ResponseCode = responseCode;
+            ResponseBody = responseBody;
+        }
     }
 }
